The frost knight's ice barrier gives no sign that it is about to end. It looks the same from the moment it takes hold until its timer runs out, and then it breaks along with the immunity to hurt and knockback. Players can only count seconds or waste hits. In its last second the barrier should visibly flicker, faster as the end nears, then break at its normal look. How long the barrier and its immunity last must not change. The warning length should be adjustable per barrier state, with no warning unless one is set.

The barrier skill turns both immunities on in ExecuteSkill through SetBarrierStatus(true), begins a stopwatch for barrierDuration, and leaves the rest to the HoldBarrier coroutine. That coroutine does nothing but wait: each pass of its loop tests three conditions and yields. When one of them ends the loop, BreakBarrier clears the stat mods and destroys the barrier object. Nothing in between touches how the barrier looks.

For a player this is a readability gap. While the barrier stands, hits neither stagger nor push the knight, so the sensible answer is to wait and strike as the ice goes. With the default of 4 seconds, the barrier at 3.9 seconds gets the same treatment from this code as at 0.1 seconds. The only cue is the break itself, which comes when the window has already opened.

The cue belongs on the barrier rather than the knight, because the barrier is what the player reads as protection. Replaying a sound is the other obvious choice, but the ice sounds this knight uses probably already mean that something is forming, and a forming cue at the end of a barrier would mislead. Dimming the barrier's sprites in a pulse needs only Unity's SpriteRenderer and no new asset. I let the pulse speed up, so the player can judge how near the end is and not merely that it is coming.

HoldBarrier is the right place to drive it. It already runs once per frame for exactly as long as the barrier is held, and it ends on every way out. A second coroutine would need its own copy of the stop conditions and could outlive the barrier. So the loop gains one call before its yield, and the loop condition stays as it is, which keeps the length of the immunity exactly where it is today.

For the start of the warning I use a second stopwatch, begun right beside the first with barrierDuration minus the warning length. That follows how the state already keeps time. I poll it only until it first reports done; from then on the captured renderer array marks the warning as running, so nothing depends on how a finished stopwatch answers later. Progress inside the warning is summed from Time.deltaTime. If ChaosStopwatch runs on some other clock, the flicker rate would drift a little, but the break would still come from the barrier's own timer. That clock is worth checking.

The option is a public field on the state, next to barrierDuration, and it defaults to 0, meaning no warning. The knight then asks for 1 second in its state list, in the same object initializer style the DiagonalDash entry uses. Any other code that builds this state keeps a barrier that does not flicker. The rates and the faintest alpha are fields as well, since they are the values a designer will want to adjust by eye.

Take the knight's own setup: barrierDuration 4 and a warning of 1. Today the barrier's colour is never written by this state, so at 3.2 seconds it is as solid as at any other time. With the change the warning stopwatch is begun with 3 seconds. The rate climbs from 2 to 6 flickers per second, so about 0.2 seconds into the warning the first dip reaches its lowest point, at 0.35 of the barrier's own alpha. The average rate is 4, so roughly four flickers fit before the timer ends, and the last one finishes close to full alpha.

Now take a state with barrierDuration 0.5 and a warning of 1. The subtraction gives a negative number, so I clamp it to 0, and the flicker starts more or less as soon as the barrier holds. The speed-up has to use the shorter of the two lengths, otherwise such a barrier would break while still pulsing at a middling rate. InverseLerp suits this because it returns 0 when both ends are equal, so a zero length cannot produce a bad alpha.

The barrier object is kept for half a second after DestroyBarrier, probably to show it shattering. If it were left at whatever alpha the last pulse had, the shatter could appear faint. So BreakBarrier puts the captured colours back before DestroyBarrier runs. I capture each renderer's colour when the warning begins and always scale from that, because multiplying the current alpha frame after frame would fade the sprite away for good.

The early endings need care too. If the barrier object is destroyed by something else during the warning, the captured renderers are dead Unity objects, so each one is tested against null before it is written. If the knight dies, or the barrier goes before the warning starts, there is no flicker at all; the barrier simply breaks as now. A second call to BreakBarrier finds no captured renderers and does nothing more than it does today. Dropping the arrays there also means the next barrier starts with a clean slate.

One thing has to be confirmed in the editor: the barrier prefab may have an animator that writes sprite colour itself. Animation is applied after coroutines resume, so such a clip would win and the flicker would not show. I think it more likely that the clip swaps sprites, but this should be looked at before settling on the alpha values. If the prefab draws with something other than SpriteRenderer, the renderer array is empty and the barrier behaves as it does now.

A play mode test should pin the timing first: with a warning of 1 and with a warning of 0, both immunity stats go off at the same moment for the same barrierDuration. It should then check that the barrier's alpha is untouched before the 3 second mark, falls below its starting value during the last second, and is back to that value once the break begins. A case with the warning longer than the duration, and one where the barrier object is destroyed in the middle of the warning, cover the clamping and the null tests. The header comment, which describes what the coroutine does, should mention the flicker as well.

@@ -4,7 +4,8 @@
  * after the base windup update. The barrier state forms an IceBarrier on the knight over a doubled
  * windup. It then turns on hurt and knockback immunity and starts a coroutine on the knight. That
  * coroutine breaks the barrier when its timer ends, when the barrier is gone, or when the knight's
- * state turns Dead.
+ * state turns Dead. If a warning length is set on the state, the coroutine also makes the barrier
+ * flicker, faster and faster, over that last stretch of its timer.
  */
 using UnityEngine;
 
@@ -57,6 +58,22 @@
         private int barrierStopwatchID = -1;
         private BoolVarStatMod barrierMod;
         public float barrierDuration = 4f;
+        /// <summary>
+        /// Length in seconds of the flicker that announces the end of the barrier's timer. 0 means no
+        /// warning; a value above barrierDuration makes the barrier flicker for its whole duration.
+        /// </summary>
+        public float barrierWarningDuration = 0f;
+        // Flickers per second at the start and at the end of the warning.
+        public float warningSlowRate = 2f;
+        public float warningFastRate = 6f;
+        // Share of its own alpha that the barrier keeps at the faintest point of a flicker.
+        public float warningMinAlpha = 0.35f;
+        private int warningStopwatchID = -1;
+        private float warningElapsed;
+        private float warningPhase;
+        // Both are null unless the warning is running.
+        private SpriteRenderer[] warningRenderers;
+        private Color[] warningColors;
 
         public FrostKnightIceBarrierState(string newName, FSM newFSM, Enemy newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD, bool newAuto = true) : base(newName, newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD, newAuto)
         {
@@ -98,6 +115,10 @@
             parent.anim.Play("ChargeAlt", -1, 0.5f);
             SetBarrierStatus(true);
             barrierStopwatchID = ChaosStopwatch.Begin(barrierDuration);
+            if (barrierWarningDuration > 0f)
+            {
+                warningStopwatchID = ChaosStopwatch.Begin(Mathf.Max(0f, barrierDuration - barrierWarningDuration));
+            }
             // Started on the knight. It polls each frame until currentIB is null, barrierDuration
             // (4 seconds by default) has passed, or the knight's state name contains Dead.
             parent.StartCoroutine(HoldBarrier());
@@ -117,6 +138,7 @@
         {
             while (currentIB != null && !ChaosStopwatch.Check(barrierStopwatchID) && !parent.fsm.currentStateName.Contains("Dead"))
             {
+                UpdateBarrierWarning();
                 yield return null;
             }
             BreakBarrier();
@@ -127,12 +149,68 @@
             // Clears the stat mods even when no barrier is left. A second call, such as the
             // coroutine's after OnExit broke the barrier, only repeats that.
             SetBarrierStatus(false);
+            // Back to full color first, so the break is not drawn half faded.
+            EndBarrierWarning();
             if (currentIB != null)
             {
                 currentIB.DestroyBarrier();
                 // The barrier object is removed half a second after DestroyBarrier is called.
                 Object.Destroy(currentIB.gameObject, 0.5f);
                 currentIB = null;
+            }
+        }
+
+        private void UpdateBarrierWarning()
+        {
+            if (warningRenderers == null)
+            {
+                if (barrierWarningDuration <= 0f || !ChaosStopwatch.Check(warningStopwatchID))
+                {
+                    return;
+                }
+                BeginBarrierWarning();
+            }
+            float progress = Mathf.InverseLerp(0f, Mathf.Min(barrierWarningDuration, barrierDuration), warningElapsed);
+            warningPhase += Time.deltaTime * Mathf.Lerp(warningSlowRate, warningFastRate, progress);
+            warningElapsed += Time.deltaTime;
+            // 0 at every whole phase, 1 halfway between, so the flicker starts from full alpha.
+            float dip = (1f - Mathf.Cos(warningPhase * 2f * Mathf.PI)) * 0.5f;
+            SetWarningAlpha(Mathf.Lerp(1f, warningMinAlpha, dip));
+        }
+
+        private void BeginBarrierWarning()
+        {
+            warningElapsed = 0f;
+            warningPhase = 0f;
+            warningRenderers = currentIB.gameObject.GetComponentsInChildren<SpriteRenderer>();
+            warningColors = new Color[warningRenderers.Length];
+            for (int i = 0; i < warningRenderers.Length; i++)
+            {
+                warningColors[i] = warningRenderers[i].color;
+            }
+        }
+
+        private void EndBarrierWarning()
+        {
+            if (warningRenderers != null)
+            {
+                SetWarningAlpha(1f);
+                warningRenderers = null;
+                warningColors = null;
+            }
+        }
+
+        private void SetWarningAlpha(float alphaShare)
+        {
+            for (int i = 0; i < warningRenderers.Length; i++)
+            {
+                // The barrier can be destroyed from outside while it flickers.
+                if (warningRenderers[i] != null)
+                {
+                    Color color = warningColors[i];
+                    color.a *= alphaShare;
+                    warningRenderers[i].color = color;
+                }
             }
         }
 
@@ -160,7 +238,7 @@
         fsm.AddState(new DashState("Dash", fsm, this, 0, 10, 0f, 16f, 1f, true) { allowReset = true, dashOverPits = true, onlyDashOverPits = true, castingAnimName = "Dash" });
         // The lance follows the left hand, or the hurt box when the knight has none.
         fsm.AddState(new FrostKnightIceLanceState("FrostKnightIceLance", fsm, this, 0, 5, 2f, 10f, 7f) { followTrans = leftHandTrans != null ? leftHandTrans : hurtBoxTransform });
-        fsm.AddState(new FrostKnightIceBarrierState("FrostKnightIceBarrier", fsm, this, 1, 7, 0f, 4f, 10f));
+        fsm.AddState(new FrostKnightIceBarrierState("FrostKnightIceBarrier", fsm, this, 1, 7, 0f, 4f, 10f) { barrierWarningDuration = 1f });
         fsm.AddState(new DiagonalDashState("DiagonalDash", fsm, this, 2, 6, attackRadius * 2, 10, 4) { castingAnimName = "Dash", dashSpeed = 30 });
         fsm.ChangeState(fsm.defaultStateName, false);
     }
